When a results export fails partway, the file the user chose is already overwritten. An earlier good export under that name is lost. What remains can be a well-formed XML file with only some of the results, which is easily mistaken for a complete one.

A failed results export should leave an existing file as it was and create no new file under the chosen name. The caller must still get the original exception, and a successful export must have the same content as today. Needing room and permission for a second file in the target folder during the export is acceptable.

ExportResultsFileAsync hands the chosen name straight to ExportResultsInternal, which opens it with XmlWriter.Create. For a file name, that call creates the file or truncates an existing one at once. So the previous export is already gone before settings.Write or results.Write has produced anything, and every failure after that point costs the user the old file.

The second half of the problem is less obvious. The writer sits in a using block, and its settings only turn on Indent, so the writer closes open elements when it is disposed. If results.Write throws an exception of its own, Dispose still writes the end tags for Results and MultiwellAnalyzerResults. The exception does reach the caller through the await, but the file on disk parses without complaint and simply lacks data. Someone who opens it later has no sign that it is incomplete.

Take a results.xml that holds a full export, and a new export to the same name where results.Write throws an InvalidOperationException after emitting part of its content. Under the present lines, the old content is gone and results.xml holds the root, the new settings and a Results element with only that part. With the change, results.xml still holds the old export byte for byte, the partial document is deleted, and the caller receives the same InvalidOperationException. If results.xml did not exist beforehand, today the partial file appears under that name; afterwards nothing does.

The remedy is to let ExportResultsInternal write to a temporary name and to give the document its real name only after the writer has been disposed without an error. Disposal matters here because it flushes the last buffered text and can itself fail, for instance on a full disk. The swap therefore has to happen outside the using block, so I put it in a separate private method that the thread-pool task calls. The document code keeps its order of elements, its Indent setting and the false flag for the settings writer, so the XML of a successful export does not change.

I considered building the document in a MemoryStream and writing the bytes out at the end. That handles an exception from results.Write, but it holds the entire document in memory and still truncates the target before the final write, so a full disk would destroy the old file. Deleting the target in a catch block is worse: it removes the misleading partial file but does nothing for the earlier export, which was truncated long before.

The temporary file goes into the folder of the target rather than the system temp folder, because File.Replace needs both files on the same volume. Path.GetRandomFileName gives it a name that will not realistically collide with anything the user keeps there. A bare name such as results.xml also works, since GetDirectoryName returns an empty string for it and Path.Combine then yields just the random name in the current directory.

For the swap, an existing target and a missing one need different calls. File.Replace demands that the destination exists, while File.Move refuses to overwrite. I prefer Replace to deleting and then moving, because that pair leaves a moment in which neither version exists under the chosen name. Replace also carries the attributes and access rights of the old file over to the new one, which matches the present behaviour of rewriting the file in place. I pass true for ignoreMetadataErrors, so that an account allowed to write the file but not to change its access rights can still export.

On any failure the temporary file is removed and the exception is rethrown with a bare throw, which keeps its type and stack trace. The cleanup may fail too, for example when the folder does not exist and File.Delete raises a DirectoryNotFoundException. That must not hide the real cause, so IOException and UnauthorizedAccessException are swallowed there. The worst outcome is then a stray file with a random name, never a wrong results file.

Some failures look a little different to a caller. A target that is locked by another program is now noticed at the swap instead of at the start, so the document is written first and then discarded. A missing folder still fails in XmlWriter.Create, although the path in the message is that of the temporary file. The signature of ExportResultsFileAsync is untouched, and both Control classes that await it with dlg.FileName need no adjustment.

A test should use a subclass whose results throw partway through writing, export over a file with known content, and check that the content is unchanged, that the same exception arrives and that the folder holds no extra file. The same failure with no earlier file should leave the folder empty. Two successful exports, one to a new name and one over an existing file, should both yield the complete document and no leftovers, which covers the Move and the Replace branch.

@@ -2,6 +2,8 @@
 using Branelor.Multiwell.Results;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Utilities;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -52,11 +54,12 @@
         /// <summary>
         /// The file is written on a thread-pool task, so the caller's thread is not blocked. An
         /// exception thrown while writing, for example from XmlWriter.Create on a bad path, is
-        /// rethrown by this await.
+        /// rethrown by this await. The results only get the requested name once they are complete,
+        /// so a failed export leaves an earlier file of that name as it was and creates no new one.
         /// </summary>
         public async Task ExportResultsFileAsync(string fileName)
         {
-            await Task.Factory.StartNew(() => ExportResultsInternal(fileName));
+            await Task.Factory.StartNew(() => ReplaceResultsFile(fileName));
         }
 
 
@@ -71,12 +74,12 @@
         /// Builds the document as a MultiwellAnalyzerResults root holding the settings and then a
         /// Results element. Readers of the file depend on this element order.
         /// </summary>
-        private void ExportResultsInternal(string fileName)
+        private void ExportResultsInternal(string tempFileName)
         {
             var writerSettings     = new XmlWriterSettings();
             // Indentation keeps the file readable by people and has no effect on its content.
             writerSettings.Indent  = true;
-            using (XmlWriter writer = XmlWriter.Create(fileName, writerSettings))
+            using (XmlWriter writer = XmlWriter.Create(tempFileName, writerSettings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("MultiwellAnalyzerResults");
@@ -84,6 +87,8 @@
                 // lives in that writer.
                 settings.Write(writer, false);
                 writer.WriteStartElement("Results");
+                // If this throws, Dispose() still closes the open elements. The file left behind is
+                // then well-formed but incomplete, so it must not carry the name the user chose.
                 results.Write(writer);
                 writer.WriteEndElement(); // Results
                 // Each WriteEndElement closes the most recently opened element, so these calls
@@ -93,5 +98,52 @@
                 // Close() is not required since when Dispose() is called, Close() is implicitly called whenever the document is still open
             }
         }
+
+        /// <summary>
+        /// Writes the results to a temporary file and gives it the requested name only after the
+        /// document has been written completely.
+        /// </summary>
+        private void ReplaceResultsFile(string fileName)
+        {
+            // File.Replace needs both files on the same volume, hence the folder of the target.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                ExportResultsInternal(tempFileName);
+                if (File.Exists(fileName))
+                {
+                    // No backup is kept. Attributes or access rights that cannot be carried over
+                    // from the old file are no reason to fail the export.
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed export. A failure to do so is ignored, because it
+        /// would hide the exception that made the export fail.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
